The shipment tests check weights and amounts only under whatever culture the machine happens to have. Under a culture with a decimal point, a converter that formats or parses with local settings would pass unnoticed, yet send "2,5" or misread "1.5" on a Polish or German desktop. Please make the tests cover those cultures explicitly: package weights and dimensions in the request, the package figures read back from shipment details, and the amounts sent by both the current and the older converter. Amounts above a thousand and below one złoty should be covered too. The existing expectations stay as they are.

The tests in question convert numbers to text and back. Get_PrzenosiUslugeStronyIPaczki expects a package weight to arrive in the request as "2.5", and GetPaczki_SzczegolyPrzesylkiDajaNumeryWagiITypyPaczek feeds in JSON whose first package has a weight of "1.5". Both depend on the decimal point, and in .NET the decimal point is a matter of culture unless the code says otherwise.

The present lines say nothing about culture. The request is built by a direct call to CreateShipmentRequestKonwerter.Get, and the packages are read by a direct call to odpowiedz.GetPaczki(). Each runs under the culture of the current thread, which normally comes from the machine. So the strength of the test depends on where it is run, and nothing in a passing result says which case was covered.

Take the weight 2.5m. If the converter used a plain ToString(), an English machine would produce "2.5" and the present test would pass, while a Polish one would produce "2,5" and fail. Under the new lines the same conversion runs once each under en-US, pl-PL and de-DE, so the Polish and German rows fail on any machine if the converter leans on local settings.

Reading back has a nastier variant. Parsing "1.5" with a culture-dependent decimal.Parse throws under pl-PL, because the point is neither its decimal nor its group separator. Under de-DE the point is the group separator, so the same call quietly returns 15. That is why I want both cultures and not just the Polish one: one shows a loud failure, the other a weight ten times too large with no exception at all.

Amounts deserve a case of their own. The insurance and cash-on-delivery test checks values such as "12.50", which has neither a thousands part nor a zero before the point. A format with group separators would turn 1234.5 into "1,234.50" under en-US and still leave "12.50" looking correct. A format without a mandatory leading digit would turn 0.05 into ".05". So I choose 1234.5 and 0.05, expected as "1234.50" and "0.05" in all three cultures.

I send the same amount through both CreateShipmentRequestKonwerter and ParcelKonwerter in one theory. They build different request types, and each could format the amount separately, so checking only one would leave the other open. The three strings compared are the insurance amount, the cash-on-delivery amount and the cash-on-delivery amount of the older request. If one of them differs, the array comparison points at its position.

The theory takes the amount as a whole number of grosze, because a C# attribute argument cannot be a decimal. Dividing by 100m stays in decimal arithmetic, so 123450 becomes 1234.5 and 5 becomes 0.05 exactly. Passing a double and casting it would also work for these values, but it would bring binary fractions into a test about money for no benefit.

Switching the culture needs some care, since it is ambient state. A small helper, WKulturze, remembers the current culture, sets the requested one, runs the conversion and restores the old culture in a finally block. A converter that throws, which is just what a culture-bound parser would do under pl-PL, therefore does not leave the comma behind for the next test. Setting the culture in the class constructor would be shorter, but then every test would run under one fixed culture and the rows could not differ.

The helper covers only the conversion and not the assertions. It takes the culture from CultureInfo.GetCultureInfo, which ignores regional overrides made by the user on Windows. With new CultureInfo("pl-PL") a developer who had set a point as the decimal separator in a Polish system could turn the Polish row into a second English one. The named cultures must exist in the runtime; a test host set to invariant globalization would probably reject them or give them invariant formats, and that setting still has to be checked in the project.

I turn the two existing facts into theories rather than copying them. Their inputs and expected values are already the right ones, and a copy would have to be kept in step. The en-US row keeps the ordinary decimal-point case. What goes away is the implicit run under the machine's culture, replaced by three cultures that are the same everywhere; I think that is a gain, because a failure can then be reproduced from the name of the row.

In the read-back test I wrap only GetPaczki(). The weights and dimensions stand in the JSON as quoted text, so the deserializer probably just passes strings on, and the step that turns them into numbers is the one worth running under another culture. GetStatus() concerns the canceled date and needs no culture of its own. The result of GetPaczki() is indexed later in the test, so it is most likely a ready list whose parsing has finished before the culture goes back.

I expect the converters to pass, since the program is plainly used with Polish data and a comma in the request would probably have been noticed. That is an inference, though, and running the new rows has to confirm it. If a row fails, the expected text is still right and the converter is what needs mending. The file's opening comment should also mention the cultures, so that a later reader knows why these conversions are wrapped and does not simplify the calls back to direct ones.

@@ -3,7 +3,8 @@
  * through CreateShipmentRequestKonwerter or the older ParcelKonwerter, and the request is compared
  * field by field. WalidacjaListuWza is run on pairs of export method and service id. Hand-written
  * JSON is deserialized with Newtonsoft.Json and read back through GetBledy, GetStatus and
- * GetPaczki.
+ * GetPaczki. Weights and amounts are also converted under Polish and German cultures, where the
+ * decimal separator is a comma, because the API always uses a point.
  */
 using DorvaTor.External.Allegro;
 using DorvaTor.External.Allegro.KONWERTERY;
@@ -13,7 +14,9 @@
 using DorvaTor.ModelSTD.PRZEWOZNIK.WZA;
 using DorvaTor.ModelSTD.PRZEWOZNIK.WZA.ENUMS;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -49,10 +52,32 @@
             return list;
         }
 
-        [Fact]
-        public void Get_PrzenosiUslugeStronyIPaczki()
-        {
-            var r = CreateShipmentRequestKonwerter.Get(List());
+        /// <summary>
+        /// Runs the conversion under the given culture and then restores the previous one, also when
+        /// the conversion throws. GetCultureInfo ignores the user's regional overrides, so pl-PL has
+        /// a decimal comma on every machine.
+        /// </summary>
+        static T WKulturze<T>(string kultura, Func<T> konwersja)
+        {
+            var poprzednia = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(kultura);
+            try
+            {
+                return konwersja();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = poprzednia;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        public void Get_PrzenosiUslugeStronyIPaczki(string kultura)
+        {
+            var r = WKulturze(kultura, () => CreateShipmentRequestKonwerter.Get(List()));
             var i = r.input;
             var o = i.receiver;
 
@@ -64,7 +89,7 @@
             Assert.Null(i.pickup);
             var p = i.packages[0];
             // Numbers become strings in their decimal form: 40 gives "40" and 2.5m gives "2.5",
-            // with the units CENTIMETER and KILOGRAMS.
+            // with the units CENTIMETER and KILOGRAMS. The weight keeps its point in every culture.
             Assert.Equal(new[] { "PACKAGE", "40", "30", "20", "CENTIMETER", "2.5", "KILOGRAMS" }, new[] { p.type, p.length.value, p.width.value, p.height.value, p.length.unit, p.weight.value, p.weight.unit });
             Assert.Equal(new[] { "DOX", "0.3" }, new[] { i.packages[1].type, i.packages[1].weight.value });
             // When no insurance and no cash-on-delivery amount are set, both sections stay null.
@@ -84,6 +109,30 @@
             // Amounts get exactly two decimals: 100m gives "100.00" and 12.5m gives "12.50".
             Assert.Equal(new[] { "100.00", "PLN" }, new[] { i.insurance.amount, i.insurance.currency });
             Assert.Equal(new[] { "12.50", "PLN", "PL61109010140000071219812874", "Sklep" }, new[] { i.cashOnDelivery.amount, i.cashOnDelivery.currency, i.cashOnDelivery.iban, i.cashOnDelivery.ownerName });
+        }
+
+        /// <summary>
+        /// The amount is given in grosze, because an attribute cannot hold a decimal. 1234.5 shows
+        /// that no thousands separator gets in, and 0.05 that the zero before the point stays. Both
+        /// converters must write the same text in every culture.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", 123450, "1234.50")]
+        [InlineData("pl-PL", 123450, "1234.50")]
+        [InlineData("de-DE", 123450, "1234.50")]
+        [InlineData("en-US", 5, "0.05")]
+        [InlineData("pl-PL", 5, "0.05")]
+        [InlineData("de-DE", 5, "0.05")]
+        public void Konwertery_KwotaZKropkaIBezSeparatoraTysiecyWKazdejKulturze(string kultura, int grosze, string kwota)
+        {
+            var list = List();
+            list.Ubezpieczenie = new KwotaWza { Wartosc = grosze / 100m, Waluta = "PLN" };
+            list.Pobranie = new PobranieWza { Kwota = new KwotaWza { Wartosc = grosze / 100m, Waluta = "PLN" }, NumerKonta = "PL61109010140000071219812874", WlasicielKonta = "Sklep" };
+
+            var i = WKulturze(kultura, () => CreateShipmentRequestKonwerter.Get(list).input);
+            var z = WKulturze(kultura, () => ParcelKonwerter.Konwertuj(list));
+
+            Assert.Equal(new[] { kwota, kwota, kwota }, new[] { i.insurance.amount, i.cashOnDelivery.amount, z.additionalServices.cashOnDelivery.value.amount });
         }
 
         [Theory]
@@ -144,14 +193,20 @@
             Assert.Equal(new[] { "invalid_token: expired", "VALIDATION: Zły kod pocztowy (receiver.postalCode)", "E2: Za ciężka" }, odpowiedz.GetBledy());
         }
 
-        [Fact]
-        public void GetPaczki_SzczegolyPrzesylkiDajaNumeryWagiITypyPaczek()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        public void GetPaczki_SzczegolyPrzesylkiDajaNumeryWagiITypyPaczek(string kultura)
         {
             var odpowiedz = JsonConvert.DeserializeObject<ShipmentDetailsResponse>("{\"canceledDate\":\"2024-03-05T10:00:00Z\",\"packages\":["
                 + "{\"waybill\":\"A1\",\"type\":\"DOX\",\"length\":{\"value\":\"40\"},\"width\":{\"value\":\"30\"},\"height\":{\"value\":\"20\"},\"weight\":{\"value\":\"1.5\"}},"
                 + "{\"waybill\":\"A2\",\"type\":\"OTHER\",\"length\":{\"value\":\"1\"},\"width\":{\"value\":\"1\"},\"height\":{\"value\":\"1\"},\"weight\":{\"value\":\"30\"}}]}");
 
-            var paczki = odpowiedz.GetPaczki();
+            // The weight "1.5" must be read as 1.5 in every culture. Parsed with local settings it
+            // would throw under pl-PL and become 15 under de-DE, where the point separates
+            // thousands.
+            var paczki = WKulturze(kultura, () => odpowiedz.GetPaczki());
 
             // A canceledDate in the details gives the status Anulowany.
             Assert.Equal(StatusListuWAllegroWza.Anulowany, odpowiedz.GetStatus());
